Interrupted installer and update bundle downloads cannot be resumed reliably. One installer path fails on an ordinary `bytes=100-199` request, the update bundle answers it with a plain 200, and the BSD and Windows installers and the zip bundle ignore ranges. Every installer and bundle download should honour standard ranges with 206, or 416 when out of bounds, advertise that support, and send the file's modification date so that a resume never joins two builds. Several ranges at once may get the whole file. The existing `100,199` form must keep its 200 answer and work everywhere; unreadable ranges get 400.

These downloads are large binaries fetched over whatever link the target machine has, so resuming matters more here than for most endpoints. The present code knows about the Range header, but the places that stream a file do not all treat it the same way. I count three behaviours across five places: one that understands only a private comma syntax, one that understands both syntaxes, and three that never look at the header.

The first installer branch, the one ahead of the BSD check, is the worst off. It takes the header value, splits it on a comma and calls `long.Parse` on the pieces. For `100,199` that gives 100 and 199 and a slice of one hundred bytes. For `bytes=100-199`, which is what ordinary download tools and browsers send, the split yields a single piece, `bytes=100-199`, and `long.Parse` throws a FormatException. The only catch there is for `InvalidByteRangeException`, so the exception leaves the action and the client most likely sees a server error.

The update bundle does better, because it tries `RangeHeaderValue.TryParse` first and keeps the comma form as a fallback. Yet for `bytes=100-199` it wraps the slice in a bare FileStreamResult, so the client gets one hundred bytes under status 200 with no Content-Range. By the HTTP rules a 200 means the whole representation. A careful client therefore discards what it already has, and a careless one saves one hundred bytes as the complete archive. Parsing the header correctly is not enough if the answer does not say that it is partial.

The BSD installer, the Windows installer after it and the zip bundle simply return the full stream. That is legal HTTP, but a client that lost its connection near the end starts again from zero. Nothing in those places explains why they should differ from the others, so I treat it as a gap and not as a decision.

The smallest repair would be to copy the two-syntax parsing into the first branch. I reject that because it leaves the misleading 200 in place and adds another copy of logic that has already drifted apart. The framework's own FileStreamResult can do the standard part: with `EnableRangeProcessing` set it parses the header, answers 206 with Content-Range, answers 416 when the range lies beyond the file, and sends Accept-Ranges. So I want one private method, `CreateDownloadResult`, that every place calls with its stream, content type and download name.

The comma form cannot go to the framework, which does not recognise it and would send the whole file. Something probably still sends it, since two places go out of their way to accept it, so it has to keep working exactly as it does: the same slice, under the same 200. I therefore leave that path on `ByteRangeStreamContent` and use it only when the header is present and `RangeHeaderValue.TryParse` rejects it. `100,199` is rejected because there is no unit and equals sign, so the two syntaxes do not collide. I do not move the comma form to 206, because an existing client may compare the status with 200.

Taking a 5000-byte bundle as an example, `bytes=100-199` gives one hundred bytes under 200 today and the same hundred bytes under 206, with `Content-Range: bytes 100-199/5000`, afterwards. `bytes=4000-` gives the last thousand bytes in both cases, again with the correct status only in the new version. `100,199` gives bytes 100 through 199 under 200 before and after. On the first installer branch, the two standard requests go from an escaping FormatException to a proper partial answer.

Bad values need a clear rule. The bundle answers 400 for a header such as `abc`, while the first installer branch lets the exception out. With `long.TryParse` and an explicit length check, both give 400. I also reject a negative start and an end below the start: `199,100` parses as two numbers today, and then the `RangeHeaderValue` constructor throws ArgumentOutOfRangeException, which neither place catches. A third piece, as in `1,2,3`, is ignored now and I leave that alone.

Two standard cases change for the bundle and deserve to be stated. A range starting past the end, such as `bytes=6000-6100` on those 5000 bytes, gives 400 today because of `InvalidByteRangeException`; it becomes 416, the status made for this. The comma form `6000,6100` keeps its 400. Several ranges in one header currently produce a multipart body labelled as a 7z archive, which no client can interpret without the boundary. The framework declines such requests and sends the full file, which a server is allowed to do.

Resuming brings a risk of its own: if the stored file is replaced between two attempts, the client can glue the halves of two builds together. HTTP covers this with If-Range, but only when the server has given the client a validator. I set `LastModified` from the write time of the opened file, so that a client that sends the date back gets the whole file if the stored one is newer. The check is date based, so a replacement that deliberately keeps an older timestamp slips through; I accept that rather than hash large binaries on every request.

Sending a modification date also switches on ordinary conditional requests. A client that returns the date in If-Modified-Since can get a 304 with no body. That is a visible consequence, though only for clients that ask for it. On the two audited paths such a request still records a download entry, because the entry is written before the result runs. I think that is tolerable, as the request did ask for the installer.

The audit behaviour should otherwise stay put. In both places that stream a stored file and write an Information entry, a request with a Range header returns before reaching it, so only full requests are recorded. With a single return at the end, I keep that by guarding the entry with a small `HasRangeHeader` property. It tests for the presence of the header and not for its validity, which matches the present check on the header's count. The zip path writes no success entry now, and I do not add one.

Stream ownership also needs care. FileStreamResult disposes the stream it is given, which covers full and standard partial responses. On the comma path the result receives the stream produced by `ByteRangeStreamContent`, and nothing disposes the opened file explicitly, nor on the 400 exits. Registering the file with the response through `RegisterForDispose`, before any parsing, covers every exit on that path. The comma result must also leave `EnableRangeProcessing` off, since its body is already the slice.

Tests should pin each of the five download places with a known small file. For each: no header gives 200, the full length and Accept-Ranges; `bytes=100-199` gives 206 with the right hundred bytes; `100,199` gives the same bytes under 200; a start past the end gives 416 in standard form and 400 in comma form; `abc` and `199,100` give 400. One further case should send If-Range with a date older than the file and expect the full body, and another should check that a ranged request leaves no audit entry where a full one does.

@@ -6,7 +6,8 @@
  * under that row's Id in the offline installers folder. Every miss is recorded as a Warning audit
  * entry and answered with 404. Script downloads instead read a template from the same folder and
  * fill its ${Name} placeholders through FieldPattern and ReplaceFieldValues, while CreateConfig
- * writes a small key=value text file in memory.
+ * writes a small key=value text file in memory. Installer and bundle downloads all honour a Range
+ * header through CreateDownloadResult, so an interrupted transfer can be resumed.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -112,46 +113,16 @@
         // FileShare.Read lets several concurrent downloads open the same installer file.
         var fileStream = new FileStream(fileDownloadPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-        // When no Range header exists, FirstOrDefault yields a default pair whose Key is null,
-        // which the next check relies on.
-        var (key, value) = Request.Headers.FirstOrDefault(x => x.Key == "Range");
-        if (key is not null && value.Count > 0)
-        {
-            try
-            {
-                // The header value is read as "start,end", e.g. "100,199" gives a range covering
-                // bytes 100 through 199 of the file.
-                var ranges = value[0].Split(',');
-                var start = long.Parse(ranges[0]);
-                var end = long.Parse(ranges[1]);
-                var range = new RangeHeaderValue(start, end);
-                // ByteRangeStreamContent throws InvalidByteRangeException when the range does not
-                // overlap the file, which is mapped to 400 below.
-                var content = new ByteRangeStreamContent(fileStream, range, "application/octet-stream");
-                var downStream = await content.ReadAsStreamAsync();
-
-                return new FileStreamResult(downStream, "application/octet-stream")
-                {
-                    FileDownloadName = fileDownloadName
-                };
-            }
-            catch (InvalidByteRangeException)
-            {
-                return BadRequest();
-            }
-        }
-
-
-        // Only full downloads reach this point; ranged responses have already returned without
-        // writing an audit entry.
-        auditLog.AuditLogSeverity = AuditLogSeverity.Information;
-        auditLog.Details = PlatformHelper.GetOperatingSystemFromPlatformStr(installer.ValvarelOperatingSystem, installer.AgentType, installer.Architecture);
-        await _context.CreateAuditLogAsync(auditLog, user);
-
-        return new FileStreamResult(fileStream, "application/octet-stream")
-        {
-            FileDownloadName = fileDownloadName
-        };
+        // Only requests for the whole file are audited; a request with a Range header writes no
+        // audit entry.
+        if (!HasRangeHeader)
+        {
+            auditLog.AuditLogSeverity = AuditLogSeverity.Information;
+            auditLog.Details = PlatformHelper.GetOperatingSystemFromPlatformStr(installer.ValvarelOperatingSystem, installer.AgentType, installer.Architecture);
+            await _context.CreateAuditLogAsync(auditLog, user);
+        }
+
+        return await CreateDownloadResult(fileStream, "application/octet-stream", fileDownloadName);
     }
     else if (osFlag.HasFlag(ValvarelOperatingSystemFlag.FreeBSD) || osFlag.HasFlag(ValvarelOperatingSystemFlag.NetBSD) || osFlag.HasFlag(ValvarelOperatingSystemFlag.OpenBSD))
     {
@@ -181,8 +152,8 @@
 
         var fileName = InstallerModelHelper.GetInstallerFileName(installer, false, true, false);
         var fileStream = new FileStream(fileDownloadPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // The returned result writes the stream to the response and disposes it afterwards.
-        return File(fileStream, "application/octet-stream", fileName);
+        // The BSD installers honour a Range header like those of the other platforms.
+        return await CreateDownloadResult(fileStream, "application/octet-stream", fileName);
     }
     else if (osFlag.HasFlag(ValvarelOperatingSystemFlag.Windows))
     {
@@ -210,7 +181,7 @@
 
         var fileName = InstallerModelHelper.GetInstallerFileName(installer, false, false, true);
         var fileStream = new FileStream(fileDownloadPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        return File(fileStream, "application/octet-stream", fileName);
+        return await CreateDownloadResult(fileStream, "application/octet-stream", fileName);
     }
 
     // Reached when the flag has none of the bits tested above, for example a zero value.
@@ -267,48 +238,15 @@
             var fileDownloadName = "csc_win_update_server_installer_bundle.7z";
             var fileStream = new FileStream(fileDownloadPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-            var (key, value) = Request.Headers.FirstOrDefault(x => x.Key == "Range");
-            if (key is not null && value.Count > 0)
+            // As for the installers, only requests for the whole file are audited.
+            if (!HasRangeHeader)
             {
-                try
-                {
-                    // The standard "bytes=start-end" syntax is tried first and the comma form
-                    // ("100,199") is the fallback. A bad number or a missing second part throws,
-                    // and the catch clauses below turn that into 400.
-                    if (!RangeHeaderValue.TryParse(value[0], out var range))
-                    {
-                        var ranges = value[0].Split(',');
-                        var start = long.Parse(ranges[0]);
-                        var end = long.Parse(ranges[1]);
-                        range = new RangeHeaderValue(start, end);
-                    }
-                    var content = new ByteRangeStreamContent(fileStream, range, "application/x-7z-compressed");
-                    var downStream = await content.ReadAsStreamAsync();
-
-                    return new FileStreamResult(downStream, "application/x-7z-compressed")
-                    {
-                        FileDownloadName = fileDownloadName
-                    };
-                }
-                catch (InvalidByteRangeException)
-                {
-                    return BadRequest();
-                }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-                {
-                    return BadRequest();
-                }
+                auditLog.AuditLogSeverity = AuditLogSeverity.Information;
+                auditLog.Details = PlatformHelper.GetOperatingSystemFromPlatformStr(installer.ValvarelOperatingSystem, installer.AgentType, installer.Architecture);
+                await _context.CreateAuditLogAsync(auditLog, user);
             }
 
-
-            auditLog.AuditLogSeverity = AuditLogSeverity.Information;
-            auditLog.Details = PlatformHelper.GetOperatingSystemFromPlatformStr(installer.ValvarelOperatingSystem, installer.AgentType, installer.Architecture);
-            await _context.CreateAuditLogAsync(auditLog, user);
-
-            return new FileStreamResult(fileStream, "application/x-7z-compressed")
-            {
-                FileDownloadName = fileDownloadName
-            };
+            return await CreateDownloadResult(fileStream, "application/x-7z-compressed", fileDownloadName);
         }
         else if (osFlag.HasFlag(ValvarelOperatingSystemFlag.FreeBSD))
         {
@@ -337,11 +275,8 @@
             var fileDownloadName = "csc_linux_update_server_installer_bundle.zip";
             var fileStream = new FileStream(fileDownloadPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-            // This branch serves a zip with no Range handling and writes no success audit entry.
-            return new FileStreamResult(fileStream, "application/zip")
-            {
-                FileDownloadName = fileDownloadName
-            };
+            // This branch serves a zip and writes no success audit entry.
+            return await CreateDownloadResult(fileStream, "application/zip", fileDownloadName);
         }
 
         // Any flag matching neither family is audited as a warning and answered with 404.
@@ -458,6 +393,56 @@
 
         // The content type follows the extension, giving application/x-sh or application/x-bat.
         return File(fileStream.ToArray(), "application/x-" + fileType, newFileName);
+    }
+}
+
+/// <summary>
+/// True when the request carries a Range header, whether or not its value can be read.
+/// </summary>
+private bool HasRangeHeader => Request.Headers["Range"].Count > 0;
+
+/// <summary>
+/// Builds the response for a stored file, or for the part of it named by the Range header. The
+/// standard "bytes=start-end" syntax is left to the framework, which answers 206 or 416. The comma
+/// form ("100,199") is answered with 200 and just the requested bytes.
+/// </summary>
+private async Task<IActionResult> CreateDownloadResult(FileStream fileStream, string contentType, string fileDownloadName)
+{
+    if (!HasRangeHeader || RangeHeaderValue.TryParse(Request.Headers["Range"][0], out _))
+    {
+        // LastModified lets a client resume with If-Range, so that it gets the whole file again
+        // when a newer one has been stored in the meantime.
+        return new FileStreamResult(fileStream, contentType)
+        {
+            FileDownloadName = fileDownloadName,
+            LastModified = System.IO.File.GetLastWriteTimeUtc(fileStream.Name),
+            EnableRangeProcessing = true
+        };
+    }
+
+    // The results below do not own the file, so it is closed together with the response.
+    HttpContext.Response.RegisterForDispose(fileStream);
+
+    var bounds = Request.Headers["Range"][0].Split(',');
+    if (bounds.Length < 2 || !long.TryParse(bounds[0], out var start) || !long.TryParse(bounds[1], out var end)
+        || start < 0 || end < start)
+    {
+        return BadRequest();
+    }
+
+    try
+    {
+        // ByteRangeStreamContent throws InvalidByteRangeException when the range does not overlap
+        // the file.
+        var content = new ByteRangeStreamContent(fileStream, new RangeHeaderValue(start, end), contentType);
+        return new FileStreamResult(await content.ReadAsStreamAsync(), contentType)
+        {
+            FileDownloadName = fileDownloadName
+        };
+    }
+    catch (InvalidByteRangeException)
+    {
+        return BadRequest();
     }
 }
 
